The Facebook share prompt is hard to maintain. Each kind of share (object, captured pet, attack, evolution, screenshot, zone) spells out for itself where the headline, name and picture sit in the prefab. The text limit is repeated in every case, and the wide picture format is worked out separately for screenshots and zones. A layout change, or a new kind of share, means editing many near-identical lines and hoping none is missed. We want each of these rules stated once, with every existing prompt keeping the texts, pictures and sizes it has today, and callers unaffected.

AlertFbPublicar does two jobs at once. It decides what a given tipo should show, and it knows how the prefab is laid out. The first job differs from case to case; the second does not. Today the two are mixed in each branch, so a line such as the one for "Ataque" carries a full child path, a component lookup and an assignment before the interesting part, the attack's key, appears at the far right.

The repetition is easy to measure. All six cases look up AlertaFB/FBTxt and AlertaFB/FBNombre, fetch the TextMesh and set its text. All six pass 30 to GetTextMulti, yet only the object case explains that number. The picture child, AlertaFB/FBobjeto, is looked up once in four cases and three times each in the screenshot and zone cases, because those two also read and write its localScale. The fixed labels Cancelar, Publicar and Money follow the same text pattern again.

The consequence is fragile upkeep rather than a wrong prompt. If the picture child were renamed in the prefab, every one of those strings would need the same correction, and a missed one would surface only when a player reaches that kind of share, as a null reference at run time. The same goes for the widening: 1.5 stands in two places, so a new format could easily be applied to screenshots and forgotten for zones.

I separate the layout from the decision with three small private helpers. PonTextoFB writes a text into a named child of AlertaFB. PonTitularFB fills the headline and the name, and is the only holder of the 30. PonImagenFB sets the picture and, when asked, widens it by 1.5. Each branch then keeps only what is particular to it: a text key, a name and a texture.

The other route the code suggests is a single helper taking key, name and texture together. That breaks on the screenshot case. When JuegoManager.TexturaCapturaPantalla is null, the present code leaves the prefab's texture and scale alone, yet it still writes the headline and name. A combined helper would have to treat a null texture as "leave it", and that would change the other cases, where whatever Resources.Load gives back is assigned even if it is null. Keeping texts and picture apart preserves both behaviours without a special rule.

I also consider turning the chain of conditions into a switch. It would flatten the indentation, but it would move nearly every line while doing nothing about the repeated paths, which are the real cost. It would also make it harder to check that each tipo still gets its own key and folder. Once the branches are this short, flattening them later is a simple step, so I leave the conditions as they are.

For the wide format I use an optional apaisada argument, false by default, rather than a numeric factor. A factor would leave 1.5 written at both call sites, which is the duplication I want to remove. With a flag the number lives in the helper, and a picture that is not wide never has its scale touched, just as today. The file already relies on an optional parameter for id2, so the form is familiar here.

Take a zone with id 4, and suppose the prefab's picture has a scale x of 1. The present lines fetch the text for PublicarNuevaZona with 30, write the Nombre of zone 4, load Zonas/4 and set the scale x to 1.5. Under the new lines PonTitularFB receives the same key and the same Nombre, and PonImagenFB receives the same texture with apaisada true, so the scale x again ends at 1.5 while y and z keep their values.

Now take "Pantalla" with no captured texture. Today the headline comes from PublicarPantalla and the name from CapturaPantalla, and the picture block is skipped. The new branch writes both texts through PonTitularFB and keeps the null condition around PonImagenFB, so the picture retains the prefab's texture and its scale. With a texture present, scale x goes from 1 to 1.5 and the screenshot is assigned. The order of those two assignments swaps, which has no effect because they touch independent properties.

One ordering detail deserves care. Arguments are evaluated before the helper runs, so in the pet cases UsersManager.Player.Pets[id].Name is read before the headline is written instead of after it. For a valid index there is no difference. For an invalid one the same exception still leaves the method; only the abandoned instance would lack its headline text. In the captured pet case the library is still disabled after texts and picture are in place, because that call keeps its position.

Callers need no attention. They pass the tipo, an id and a position, sometimes with an explicit -1 for id2, and neither the signature nor the returned instance changes. The helpers are private, so they do not widen what the class offers. Since Alert is partial, I give them names ending in FB, which probably avoids a clash with members in its other parts; the compiler would settle that at once. The TextMesh and renderer access stays in the form the code already uses.

A test should pin the result per tipo. For each of the six kinds it builds a prompt and compares the headline, the name, the assigned texture and the picture's local scale with the expected values. Two cases matter most: an object or pet prompt must keep the prefab's scale x, while a zone prompt must have 1.5 times that value. A screenshot prompt needs both variants, with and without a captured texture, since the second must leave the picture exactly as the prefab has it. An unknown tipo should also leave all three children untouched.

@@ -16,47 +16,41 @@
 		// Unity names clones with a "(Clone)" suffix, so the instance is renamed to the fixed name
 		// "PublicarFB".
 		PublicarFB.transform.name = "PublicarFB";
-		PublicarFB.transform.Find("AlertaFB/Cancelar").GetComponent<TextMesh>().text = IdiomaManager.GetText("PFBNo");
-		PublicarFB.transform.Find("AlertaFB/Publicar").GetComponent<TextMesh>().text = IdiomaManager.GetText("PFBSi");
+		PonTextoFB(PublicarFB, "Cancelar", IdiomaManager.GetText("PFBNo"));
+		PonTextoFB(PublicarFB, "Publicar", IdiomaManager.GetText("PFBSi"));
 		// Shows the reward amount with a leading plus sign, for example "+" followed by the value
 		// of DineroPorPublicar.
-		PublicarFB.transform.Find("AlertaFB/Money").GetComponent<TextMesh>().text = "+" + Configuration.DineroPorPublicar;
+		PonTextoFB(PublicarFB, "Money", "+" + Configuration.DineroPorPublicar);
 		if (tipo == "Objeto")
 		{
-			// 30 is passed as GetTextMulti's second argument, the same parameter that
-			// DameDescripcion fills with MaximoCaracteres.
-			PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarObjeto", 30);
-			PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = IdiomaManager.GetText("OBJECT_TITLE_" + id);
-			PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Objetos/" + id);
+			PonTitularFB(PublicarFB, "PublicarObjeto", IdiomaManager.GetText("OBJECT_TITLE_" + id));
+			PonImagenFB(PublicarFB, (Texture2D)Resources.Load("Objetos/" + id));
 		}
 		else
 		{
 			if (tipo == "Capturar")
 			{
-				PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarCapturar", 30);
 				// For "Capturar" and "Evolucion", id is an index into UsersManager.Player.Pets, so
 				// it must be a valid index into that collection.
-				PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = UsersManager.Player.Pets[id].Name;
-				PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + UsersManager.Player.Pets[id].id_pet);
+				PonTitularFB(PublicarFB, "PublicarCapturar", UsersManager.Player.Pets[id].Name);
+				PonImagenFB(PublicarFB, (Texture2D)Resources.Load("Pets/" + UsersManager.Player.Pets[id].id_pet));
 				BiblioManager.DeshabilitarBiblioteca();
 			}
 			else
 			{
 				if (tipo == "Ataque")
 				{
-					PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarAtaque", 30);
-					PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = IdiomaManager.GetText("ATTACK" + id);
+					PonTitularFB(PublicarFB, "PublicarAtaque", IdiomaManager.GetText("ATTACK" + id));
 					// The picture is the icon of the attack's type, loaded from Tipos/ under the
 					// type's name, not an image of the attack itself.
-					PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Tipos/" + AttacksManager.Dameataque(id).type);
+					PonImagenFB(PublicarFB, (Texture2D)Resources.Load("Tipos/" + AttacksManager.Dameataque(id).type));
 				}
 				else
 				{
 					if (tipo == "Evolucion")
 					{
-						PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarEvolucion", 30);
-						PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = UsersManager.Player.Pets[id].Name;
-						PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + UsersManager.Player.Pets[id].id_pet);
+						PonTitularFB(PublicarFB, "PublicarEvolucion", UsersManager.Player.Pets[id].Name);
+						PonImagenFB(PublicarFB, (Texture2D)Resources.Load("Pets/" + UsersManager.Player.Pets[id].id_pet));
 					}
 					else
 					{
@@ -66,31 +60,23 @@
 							{
 								BiblioManager.DeshabilitarBiblioteca();
 							}
-							PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarPantalla", 30);
-							PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = IdiomaManager.GetText("CapturaPantalla");
+							PonTitularFB(PublicarFB, "PublicarPantalla", IdiomaManager.GetText("CapturaPantalla"));
 							// Without a captured screenshot, FBobjeto keeps the prefab's texture
 							// and scale. The 1.5 widening applies only together with the
 							// screenshot, so a scale x of 1 becomes 1.5.
 							if (JuegoManager.TexturaCapturaPantalla != null)
 							{
-								Vector3 localScale = PublicarFB.transform.Find("AlertaFB/FBobjeto").transform.localScale;
-								localScale.x = localScale.x * 1.5f;
-								PublicarFB.transform.Find("AlertaFB/FBobjeto").transform.localScale = localScale;
-								PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = JuegoManager.TexturaCapturaPantalla;
+								PonImagenFB(PublicarFB, JuegoManager.TexturaCapturaPantalla, true);
 							}
 						}
 						else
 						{
 							if (tipo == "Zona")
 							{
-								PublicarFB.transform.Find("AlertaFB/FBTxt").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("PublicarNuevaZona", 30);
-								PublicarFB.transform.Find("AlertaFB/FBNombre").GetComponent<TextMesh>().text = ZonesManager.getZonaWithID(id).Nombre;
-								PublicarFB.transform.Find("AlertaFB/FBobjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Zonas/" + id);
+								PonTitularFB(PublicarFB, "PublicarNuevaZona", ZonesManager.getZonaWithID(id).Nombre);
 								// Zone pictures are always widened by 1.5 on x, whatever their
 								// texture.
-								Vector3 localScale2 = PublicarFB.transform.Find("AlertaFB/FBobjeto").transform.localScale;
-								localScale2.x = localScale2.x * 1.5f;
-								PublicarFB.transform.Find("AlertaFB/FBobjeto").transform.localScale = localScale2;
+								PonImagenFB(PublicarFB, (Texture2D)Resources.Load("Zonas/" + id), true);
 							}
 						}
 					}
@@ -109,4 +95,33 @@
 		}
 		return PublicarFB;
 	}
+
+	// Writes texto into the TextMesh of the child of AlertaFB called parte.
+	private static void PonTextoFB(GameObject PublicarFB, string parte, string texto)
+	{
+		PublicarFB.transform.Find("AlertaFB/" + parte).GetComponent<TextMesh>().text = texto;
+	}
+
+	// Fills the headline with the text stored under clave, and the name with nombre as given.
+	private static void PonTitularFB(GameObject PublicarFB, string clave, string nombre)
+	{
+		// 30 is passed as GetTextMulti's second argument, the same parameter that
+		// DameDescripcion fills with MaximoCaracteres.
+		PonTextoFB(PublicarFB, "FBTxt", IdiomaManager.GetTextMulti(clave, 30));
+		PonTextoFB(PublicarFB, "FBNombre", nombre);
+	}
+
+	// Puts imagen on FBobjeto. With apaisada the picture is also widened by 1.5 on x; otherwise
+	// the prefab's scale is left alone.
+	private static void PonImagenFB(GameObject PublicarFB, Texture imagen, bool apaisada = false)
+	{
+		Transform FBobjeto = PublicarFB.transform.Find("AlertaFB/FBobjeto");
+		FBobjeto.renderer.material.mainTexture = imagen;
+		if (apaisada)
+		{
+			Vector3 localScale = FBobjeto.localScale;
+			localScale.x = localScale.x * 1.5f;
+			FBobjeto.localScale = localScale;
+		}
+	}
 }
